Cleaning review comments only works when the destination comments file starts out empty. Comments are added after whatever is already there, but the new location spec offsets are handed out from the first row of the file. Older rows get offsets that belong to other comments, and the run then fails.

A failure while specs are rewritten also leaves copied comments holding offsets into the source specs file. Rows already in the destination must stay untouched, and no comment may land there without its final spec offset. Specs left unreferenced after a failed run are acceptable. Results for an empty destination must not change.

The present code works in two passes over the destination. `CleanReviewComments` appends each kept row at `dstBaseAddress + dstCurrentLength`, with the spec offset it had in the source, and returns those source offsets. `CleanReviewCommentSpecs` then copies the specs, opens the destination comments again through `AcquireEditPointer`, and overwrites the spec offset of each row with the next entry of `newSpecsOffsets`.

The two passes disagree about where the work begins. The first one respects `dstCurrentLength`, so it is written for a file that may already hold rows. The second starts at `CommonFormatSizes.BaseHeaderStructSize` and runs to `readableLength`, which means every row in the file, while its list has one entry per row appended in this run. The pairing is right only if the destination held nothing but its header before.

A small example shows the damage. Say the destination holds one row X with spec offset 16, and the run keeps two source rows, A with 40 and C with 140. Say `NameWriter.Write` returns 200 and 260. Today the patch loop gives 200 to X and 260 to A, then asks for `newSpecsOffsets[2]` on a list of two and throws `ArgumentOutOfRangeException`. X now points to A's spec, A points to C's, and C still carries 140, an offset into another file.

The second weakness is the gap between the passes. Once the first pass ends, its rows are released at full length and the file is truncated to fit them, so they are part of the destination. If reading or writing the specs then throws, those rows stay behind with source offsets. Nothing in a row marks it as unpatched, so a later reader would resolve the offset against the wrong specs file.

The smallest repair is to return `dstCurrentLength` from the first pass and start the patch loop there. That cures the wrong pairing but leaves the gap open, because rows would still be in place before their specs exist. Truncating the comments back when the spec step fails would narrow the gap, but it needs another error path whose own failure would bring the same state back.

I prefer to turn the order around. First I select the rows, touching only the source. Then I write the specs, which gives the final offsets. Only then do I append the comments, each with its new offset set as it is copied. There is no longer a moment when a released row holds a source offset, and no need to reopen the destination for editing, so both problems go away for the same reason.

The selection step becomes `SelectReviewComments`. It returns the source offsets of the kept rows and hands back their spec offsets in a second list. Both lists are filled side by side in the same loop iteration, so index k means the same comment in each. `AddReferencedId` is still called for each kept comment there, so the cache receives the same ids in the same order, only before the specs are written instead of during the copy.

I could hold whole `ReviewCommentRow` values in memory and skip the second read of the source. Keeping one more `long` per kept comment is lighter, and the second read goes straight to the rows that matter. It does mean acquiring the source read pointer twice, with a release in between. The destination file already goes through acquire, release and acquire again today, so I expect the storage type to support that, though it is worth confirming for the read pointer.

With the example above, `AppendReviewComments` begins at `dstCurrentLength`, just after X. A is copied and gets `newSpecsOffsets[0]`, 200; C is copied and gets `newSpecsOffsets[1]`, 260. X keeps 16 because nothing writes before `dstCurrentLength`. With a destination that holds only its header, the same two rows land as the first two with 200 and 260, which is what the present loop produces as well.

The number of rows is now known before the append, so the reservation is the kept count times `ReviewCommentStructSize` instead of the size of the whole source. I cast the count to `long` before multiplying so a very large file cannot overflow an `int`. I keep the `Truncate` call, since the storage may well grow a file by more than the amount asked for.

When nothing is kept, the reservation is zero. That is not a new kind of request: a source with only a header already yields `srcLength - CommonFormatSizes.BaseHeaderStructSize`, which is zero. The spec reader and writer are still called with empty lists in that case, as they are now, in case the writer does something to `dstSpecs` even without entries. The final truncate then leaves the destination at its earlier length.

Failures behave differently in a way worth stating. If the spec step throws, the destination comments have not been opened for writing at all. If the append throws, including when there are fewer new offsets than kept rows, `dstCommentLength` is set back to zero before `ReleaseAppendPointer`, so no row of this run counts. What can remain are specs in `dstSpecs` that no comment refers to, which wastes space but misleads nobody. Both row loops log the existing message and rethrow, so a failure while offsets are being set is now logged too.

I keep the field arithmetic that locates the spec offset inside a row, only based on the destination row pointer. Assigning the field on `ReviewCommentRow` would read better, but the code here only ever reads that field, and whether it can be assigned still has to be checked. The public method keeps its name and parameters: `FsCleaner` calls it with the two source files, the two destination files and the cache, and that call stays valid.

A test should start with a destination that already holds a row and check that this row is identical afterwards while each new row resolves to its own spec. Another should drop a middle comment, so an error in the index pairing shows up. A third should make the spec step fail and check that the destination comments keep their earlier length. An empty destination and a run that keeps nothing complete the set.

@@ -1,7 +1,8 @@
 /*
- * Copies review comments whose review and revision are both referenced. It then copies the
- * location specs those comments point to and patches each copied comment with its spec's new
- * offset. The filter keeps nothing unless those review and revision ids were added to the cache
+ * Copies review comments whose review and revision are both referenced. It first picks those
+ * comments, then copies the location specs they point to, and appends the comments last, each
+ * with its spec's new offset already in place. Rows the destination already holds stay as they
+ * are. The filter keeps nothing unless those review and revision ids were added to the cache
  * beforehand, as ReviewCleaner and RevisionCleaner do for the rows they keep. Each kept comment's
  * own id is added to the cache in turn.
  */
@@ -20,34 +21,35 @@
             LockedStorageFile dstSpecs,
             ReferencedObjectsCache referencesObjectsCache)
         {
-            // Spec offsets come back in the order comments were appended, the order
-            // CleanReviewCommentSpecs pairs with the destination rows.
-            var validSpecOffsets = CleanReviewComments
-                (srcComments, dstComments, referencesObjectsCache);
+            List<long> keptRowOffsets = SelectReviewComments(
+                srcComments, referencesObjectsCache, out List<long> srcSpecOffsets);
 
-            CleanReviewCommentSpecs(validSpecOffsets, dstComments, srcSpecs, dstSpecs);
+            // The specs are written before any comment, so a failure here leaves the destination
+            // comments untouched instead of holding offsets into the source specs file.
+            List<string> relevantSpecs = NameReader.ReadNamesList(srcSpecOffsets, srcSpecs);
+
+            List<long> newSpecsOffsets = NameWriter.Write(relevantSpecs, dstSpecs);
+
+            AppendReviewComments(srcComments, dstComments, keptRowOffsets, newSpecsOffsets);
         }
 
-        static unsafe IEnumerable<long> CleanReviewComments(
+        /// <summary>
+        /// Returns the source offsets of the rows to keep, in file order. Entry k of srcSpecOffsets
+        /// is the spec offset of kept row k; it points into the source specs file.
+        /// </summary>
+        static unsafe List<long> SelectReviewComments(
             IMemoryMappedStorageFile srcComments,
-            IMemoryMappedStorageFile dstComments,
-            ReferencedObjectsCache referencedObjectsCache)
+            ReferencedObjectsCache referencedObjectsCache,
+            out List<long> srcSpecOffsets)
         {
             var srcBaseAddress = srcComments.AcquireReadPointer(out long srcLength);
 
-            // Reserves room for every source row as an upper bound; the truncate after the loop
-            // removes the unused tail.
-            var dstBaseAddress = dstComments.AcquireAppendPointer(
-                srcLength - CommonFormatSizes.BaseHeaderStructSize, out long dstCurrentLength);
+            var keptRowOffsets = new List<long>();
 
-            var dstCommentLength = 0L;
-
-            var validSpecOffsets = new List<long>();
+            srcSpecOffsets = new List<long>();
 
             try
             {
-                var dstRby = (ReviewCommentRow*)(dstBaseAddress + dstCurrentLength);
-
                 for (long offset = CommonFormatSizes.BaseHeaderStructSize; 
                      offset < srcLength;
                      offset += CommonFormatSizes.ReviewCommentStructSize)
@@ -67,11 +69,64 @@
 
                     referencedObjectsCache.AddReferencedId(comment.Id);
 
-                    // This offset points into the source specs file; it is replaced in
-                    // CleanReviewCommentSpecs once the specs are rewritten.
-                    validSpecOffsets.Add(comment.LocationSpecOffset);
+                    // The two lists grow in step, so one index names the same comment in both.
+                    keptRowOffsets.Add(offset);
+                    srcSpecOffsets.Add(comment.LocationSpecOffset);
+                }
+            }
+            catch
+            {
+                mLog.DebugFormat(
+                    "Could not clean {0}. The file might be corrupt, or the machine could have run out of space.",
+                    srcComments.FilePath);
 
-                    *dstRby = comment;
+                throw;
+            }
+            finally
+            {
+                srcComments.ReleaseReadPointer();
+            }
+
+            return keptRowOffsets;
+        }
+
+        /// <summary>
+        /// Appends the kept rows after any row the destination already holds. Kept row k receives
+        /// new spec offset k as it is copied. That field, the spec offset, sits after
+        /// the local server id, guid, id, review id and revision id fields, so their lengths must
+        /// stay in step with ReviewCommentRow.
+        /// </summary>
+        static unsafe void AppendReviewComments(
+            IMemoryMappedStorageFile srcComments,
+            IMemoryMappedStorageFile dstComments,
+            List<long> keptRowOffsets,
+            List<long> newSpecsOffsets)
+        {
+            var srcBaseAddress = srcComments.AcquireReadPointer(out long _);
+
+            var dstBaseAddress = dstComments.AcquireAppendPointer(
+                (long)keptRowOffsets.Count * CommonFormatSizes.ReviewCommentStructSize,
+                out long dstCurrentLength);
+
+            var dstCommentLength = 0L;
+
+            try
+            {
+                var dstRby = (ReviewCommentRow*)(dstBaseAddress + dstCurrentLength);
+
+                for (int i = 0; i < keptRowOffsets.Count; i++)
+                {
+                    *dstRby = *(ReviewCommentRow*)(srcBaseAddress + keptRowOffsets[i]);
+
+                    long* offsetToSpec = (long*)((byte*)dstRby
+                        + CommonFormatSizes.ReviewCommentRowLocalServerIdLength
+                        + CommonFormatSizes.ReviewCommentRowGuidLength
+                        + CommonFormatSizes.ReviewCommentRowIdLength
+                        + CommonFormatSizes.ReviewCommentRowReviewIdLength
+                        + CommonFormatSizes.ReviewCommentRowRevisionIdLength);
+
+                    *offsetToSpec = newSpecsOffsets[i];
+
                     dstRby += 1;
 
                     dstCommentLength += CommonFormatSizes.ReviewCommentStructSize;
@@ -95,51 +150,6 @@
             }
 
             dstComments.Truncate(dstCommentLength + dstCurrentLength);
-
-            return validSpecOffsets;
-        }
-
-        /// <summary>
-        /// Row k of the destination comments file receives new spec offset k. That field sits after
-        /// the local server id, guid, id, review id and revision id fields, so their lengths must
-        /// stay in step with ReviewCommentRow.
-        /// </summary>
-        static unsafe void CleanReviewCommentSpecs(
-            IEnumerable<long> validSpecOffsets,
-            IMemoryMappedStorageFile dstComments,
-            LockedStorageFile srcSpecs,
-            LockedStorageFile dstSpecs)
-        {
-            List<string> relevantSpecs = NameReader.ReadNamesList(validSpecOffsets, srcSpecs);
-
-            List<long> newSpecsOffsets = NameWriter.Write(relevantSpecs, dstSpecs);
-
-            long readableLength;
-
-            int i = 0;
-
-            byte* baseAddress = dstComments.AcquireEditPointer(out readableLength);
-
-            try
-            {
-                for (long offset = CommonFormatSizes.BaseHeaderStructSize; 
-                     offset < readableLength;
-                     offset += CommonFormatSizes.ReviewCommentStructSize)
-                {
-                    long* offsetToSpec = (long*)(baseAddress + offset
-                        + CommonFormatSizes.ReviewCommentRowLocalServerIdLength
-                        + CommonFormatSizes.ReviewCommentRowGuidLength
-                        + CommonFormatSizes.ReviewCommentRowIdLength
-                        + CommonFormatSizes.ReviewCommentRowReviewIdLength
-                        + CommonFormatSizes.ReviewCommentRowRevisionIdLength);
-
-                    *offsetToSpec = newSpecsOffsets[i++];
-                }
-            }
-            finally
-            {
-                dstComments.ReleaseEditPointer();
-            }
         }
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("jetcleaner");
